The step and credential decisions in DeviceOperationTaskActor are harder to read than the rules they implement. HandleNetworkActionResult decides whether to continue through a doubly negated condition that needs a comment to decode it. ShouldHandleNetworkActionResult, CheckForValidCredentials, RemoveExecutionStep and CheckIfValidErrorNotification bury short rules in nested ifs, and the authentication failure text is rebuilt from the enum in each place that sets or compares it. Please simplify these so each rule can be read directly and the failure text has one source. Derived tasks must see no difference: same step order, same reported statuses and texts, same signatures.

The hardest line to read here is the one that decides whether a task goes on. HandleNetworkActionResult takes the next step and then tests a negated group, "no step and Fail, or Success", combined with a second test that a step exists. The comment above it already says what it reduces to: the status is not Success and a step remains. When a comment has to simplify a condition for the reader, the condition itself should be written in the simple form.

The reduction holds case by case. If a step remains, the inner "no step and Fail" part is false, so the negated group is just "not Success". If no step remains, the trailing test is false and the whole expression is false whatever the status. Both cases are covered by "not Success and a step remains", and that also holds for a status that is neither Success nor Fail.

Two inputs show it. With a Fail status and ExecuteWithDefaultCredentials as the next step, the present expression has false and false inside the group, negates to true, and the second test is true, so ExecuteInternal runs; the new expression is true and true, with the same outcome. With a Fail and None, the present group is true, its negation false, and the task ends; the new form gives true and false, so it ends too. A Success with a step remaining ends the task in both forms.

A few lines further down the same method asks for Success again to choose between the success and failure text. I want one local for that answer, used in both places, because the two decisions are the same question. I compute it after GetNextAvailableStep, so the step is still fetched first and a successful result still asks for the next step just as it does today. Moving that call behind the success check would look tidy, but it would change how far the cursor has moved when the task ends, and nothing in this task asks for that.

ShouldHandleNetworkActionResult has a smaller version of the same trouble. Each branch has already matched the object against a type, so the variable cannot be null there, and yet the code uses a null-conditional access and compares the outcome with true before returning true. Returning the comparison itself says the same thing. An IO result whose action name differs returns false directly, where today it falls out of the branch and reaches the final return false. Because the file transfer check sits in an else branch now, an IO result never reaches it, and an early return in the first branch preserves that.

CheckForValidCredentials wraps its whole body in a four-part condition and then nests further. I prefer to turn that into a guard that returns early, with each part inverted and joined by or. The null check on actionResultData stays first, so nothing dereferences a null result, and the remaining parts only look at the arguments. A currentFileIndex of 1 skips the body today and returns at the guard afterwards.

Inside that method the question of whether the current step is the non-default one is asked twice, once on the failure path and once on the success path. Holding it in a local makes the symmetry plain: a matching failure on that step records the failure text, a success on it prunes the repeated default steps. The enum comparison is by value, so an alias such as Login, which one firmware update task compares its current step against, probably keeps behaving as the non-default step in any caller that passes it.

I considered joining the failure and success checks with an else, since a status cannot be both at once. The failure branch writes ErrorDescription onto the result's parameters, though, and how Status is derived from that data lies in another type. It very likely does not turn into Success, but keeping two separate ifs avoids relying on that and costs nothing in clarity.

The authentication failure text is built by calling ToString on FirmwareUpdateStatus.AuthenticationFailure four times, twice in CheckForValidCredentials and twice in CheckIfValidErrorNotification. One method writes it and the other compares against it, so the two must agree exactly or the replacement of the message silently stops working. A single private static readonly field next to the existing Fail and Success texts gives them one source. A const would have to repeat the name as a literal or use nameof, and deriving it from the same ToString call keeps the value tied to the present expression. Private keeps it out of the surface that derived tasks see.

RemoveExecutionStep keeps the first occurrence of a step and deletes later ones, but its loop visits every index down to 0 and tests each time that it is not the first one. It also copies the property into a local and then uses both names for the same list. Stopping the loop just above the first occurrence expresses the rule in the loop bound, and the inner test only has to ask whether the entry equals the step.

Take the list NonDefault, Default, NonDefault, Default with Default to remove. IndexOf gives 1. Today the loop removes index 3, passes over 2, reaches 1 and spares it because it equals stepIndex, then passes over 0. With the new bound it removes index 3, passes over 2 and stops, leaving NonDefault, Default, NonDefault either way. If the step is absent, IndexOf gives -1, the loop runs down to 0 and finds nothing to remove, which is also today's result. I keep the null check on the list, since dropping a guard is a separate question from readability.

CheckIfValidErrorNotification is three nested ifs around one assignment, and they combine into a single condition in the same order. It is tempting to drop the middle test, because replacing the failure text with an identical text changes nothing. But that test also decides whether errorMessage is dereferenced: when NonDefaultErrorMessage already holds the failure text, a null errorMessage passes through unharmed today, and without the test it would throw. So all three parts stay, evaluated left to right.

I leave the branch that ends the task in place rather than pulling it into its own method. Its order of messages, the status first, then the raw result, then the unsubscribe, is already straightforward, and moving it would make the review larger without making any rule clearer. Every signature stays as it is, which matters because DeviceIOOperationTaskActor derives from this class.

Tests should pin behaviour, not shape. For the result handler I would cover Success, Fail and, if the enum has one, a further status, each with and without a remaining step, checking whether ExecuteInternal runs or the parent receives the outcome. For pruning I would use the four-entry list above and a list without the step. For the error message I would check that the failure text is replaced when NonDefaultErrorMessage is empty, and left alone when it holds the failure text itself or when no non-default step is listed.

@@ -73,6 +73,11 @@
         protected const string TaskFailureMessage = "Fail";
         protected const string TaskSuccessMessage = "Success";
         /// <summary>
+        /// Error text that marks an authentication failure, both on the result parameters and in
+        /// NonDefaultErrorMessage.
+        /// </summary>
+        private static readonly string _AuthenticationFailureText = FirmwareUpdateStatus.AuthenticationFailure.ToString();
+        /// <summary>
         /// Position of the next step to hand out. Only GetNextAvailableStep advances it and nothing
         /// resets it, so each list entry is consumed once.
         /// </summary>
@@ -174,10 +179,11 @@
 
             //Get the next available step, if its exhausted it returns None
             var nextStep = GetNextAvailableStep();
-            // The condition reduces to "status is not Success and a step remains". With steps
-            // NonDefault then Default, a Fail on the first step runs Default, a second Fail finds
-            // None and reports Fail, and a Success at any point reports Success.
-            if (!((nextStep.Equals(IOTaskStepType.None) && actionResultData.Status.Equals(NetworkActionStatus.Fail)) || actionResultData.Status.Equals(NetworkActionStatus.Success)) && !nextStep.Equals(IOTaskStepType.None))
+            var isSuccess = actionResultData.Status.Equals(NetworkActionStatus.Success);
+            // Anything but a Success moves on while a step remains. With steps NonDefault then
+            // Default, a Fail on the first step runs Default, a second Fail finds None and reports
+            // Fail, and a Success at any point reports Success.
+            if (!isSuccess && !nextStep.Equals(IOTaskStepType.None))
                 ExecuteInternal(nextStep);
             else
             {
@@ -186,7 +192,7 @@
 
                 // Any status other than Success, not only Fail, is reported as a failure together
                 // with the result's error text.
-                if (actionResultData.Status.Equals(NetworkActionStatus.Success))
+                if (isSuccess)
                     payloadResult = TaskSuccessMessage;
                 else
                 {
@@ -218,15 +224,10 @@
             // IO results must match both the action name and the device IP address, file transfer
             // results match on the MAC address alone, and any other result type is rejected.
             if (actionResultData is IOActionResultData ioResult)
-            {
-                if (ioResult?.ActionName.Equals(ActionName) == true && ioResult.DeviceIdentifier.Equals(_Operation.Device.IpConfiguration.IpAddress))
-                    return true;
-            }
-            else if (actionResultData is FileTransferResult fileTransferResult)
-            {
-                if (fileTransferResult?.DeviceIdentifier.Equals(_Operation.Device.MacAddress) == true)
-                    return true;
-            }
+                return ioResult.ActionName.Equals(ActionName) && ioResult.DeviceIdentifier.Equals(_Operation.Device.IpConfiguration.IpAddress);
+
+            if (actionResultData is FileTransferResult fileTransferResult)
+                return fileTransferResult.DeviceIdentifier.Equals(_Operation.Device.MacAddress);
 
 
             return false;
@@ -294,22 +295,24 @@
         /// </summary>
         protected void CheckForValidCredentials(INetworkActionResultData actionResultData, int currentFileIndex, IOTaskStepType currentTaskStep, string errorMessage)
         {
-            if (actionResultData != null && currentFileIndex == 0 && !currentTaskStep.Equals(IOTaskStepType.None) && !string.IsNullOrEmpty(errorMessage))
-            {
-                if (actionResultData.Status.Equals(NetworkActionStatus.Fail) && actionResultData.GetErrorInformation().Equals(errorMessage, StringComparison.InvariantCulture))
-                {
-                    // Only later duplicates are removed; the first entry of the step stays in the
-                    // list.
-                    RemoveExecutionStep(currentTaskStep);
-                    if (currentTaskStep.Equals(IOTaskStepType.ExecuteWithNonDefaultCredentials))
-                        NonDefaultErrorMessage = FirmwareUpdateStatus.AuthenticationFailure.ToString();
-                    if (actionResultData is IOActionResultData resultData)
-                        resultData.Data.ToList().ForEach(param => param.ErrorDescription = FirmwareUpdateStatus.AuthenticationFailure.ToString());
-                }
-                if (actionResultData.Status.Equals(NetworkActionStatus.Success))
-                    if (currentTaskStep.Equals(IOTaskStepType.ExecuteWithNonDefaultCredentials))
-                        RemoveExecutionStep(IOTaskStepType.ExecuteWithDefaultCredentials);
-            }
+            if (actionResultData == null || currentFileIndex != 0 || currentTaskStep.Equals(IOTaskStepType.None) || string.IsNullOrEmpty(errorMessage))
+                return;
+
+            var isNonDefaultStep = currentTaskStep.Equals(IOTaskStepType.ExecuteWithNonDefaultCredentials);
+
+            if (actionResultData.Status.Equals(NetworkActionStatus.Fail) && actionResultData.GetErrorInformation().Equals(errorMessage, StringComparison.InvariantCulture))
+            {
+                // Only later duplicates are removed; the first entry of the step stays in the
+                // list.
+                RemoveExecutionStep(currentTaskStep);
+                if (isNonDefaultStep)
+                    NonDefaultErrorMessage = _AuthenticationFailureText;
+                if (actionResultData is IOActionResultData resultData)
+                    resultData.Data.ToList().ForEach(param => param.ErrorDescription = _AuthenticationFailureText);
+            }
+
+            if (isNonDefaultStep && actionResultData.Status.Equals(NetworkActionStatus.Success))
+                RemoveExecutionStep(IOTaskStepType.ExecuteWithDefaultCredentials);
         }
 
         /// <summary>
@@ -319,17 +322,16 @@
         /// </summary>
         protected void RemoveExecutionStep(IOTaskStepType step)
         {
-            if (!step.Equals(IOTaskStepType.None) && _ExecutionSteps != null)
-            {
-                var executionSteps = _ExecutionSteps;
-                var stepIndex = _ExecutionSteps.IndexOf(step);
-                // Walking backwards keeps the indices still to be visited, including stepIndex,
-                // valid while entries are removed.
-                for (int i = executionSteps.Count - 1; i >= 0; i--)
-                {
-                    if (executionSteps[i].Equals(step) && i != stepIndex)
-                        _ExecutionSteps.RemoveAt(i);
-                }
+            if (step.Equals(IOTaskStepType.None) || _ExecutionSteps == null)
+                return;
+
+            var firstIndex = _ExecutionSteps.IndexOf(step);
+            // Walking backwards keeps the indices still to be visited valid while entries are
+            // removed, and stopping above firstIndex spares the first occurrence.
+            for (int i = _ExecutionSteps.Count - 1; i > firstIndex; i--)
+            {
+                if (_ExecutionSteps[i].Equals(step))
+                    _ExecutionSteps.RemoveAt(i);
             }
         }
 
@@ -340,14 +342,10 @@
         /// </summary>
         protected void CheckIfValidErrorNotification(ref string errorMessage)
         {
-            if (_ExecutionSteps.Contains(IOTaskStepType.ExecuteWithNonDefaultCredentials))
-            {
-                if (!NonDefaultErrorMessage.Equals(FirmwareUpdateStatus.AuthenticationFailure.ToString()))
-                {
-                    if (errorMessage.Equals(FirmwareUpdateStatus.AuthenticationFailure.ToString()))
-                        errorMessage = NonDefaultErrorMessage;
-                }
-            }
+            if (_ExecutionSteps.Contains(IOTaskStepType.ExecuteWithNonDefaultCredentials)
+                && !NonDefaultErrorMessage.Equals(_AuthenticationFailureText)
+                && errorMessage.Equals(_AuthenticationFailureText))
+                errorMessage = NonDefaultErrorMessage;
         }
 
         #endregion Methods
